After a memory recalculation, a composer file reports only the total blocks used and free. Nothing shows how that usage is spread: 9 used blocks could sit in one macro or in nine. Because adding a function is checked against the size of a single macro, a large free total can hide a macro that is nearly full.

Recalculating should also tell us how many macros actually use memory and which macro uses the most, in a form the views can bind to. The existing totals must stay as they are, and a failed recalculation must not leave old answers behind.

RecalcMemoryUsage already visits every macro. It resets the totals, calls getMacroCode on each macro so that its Memory is refreshed, then adds that macro's UsedMemory to the file's used figure and takes it off the free one. At that moment the code knows each macro's share, and it throws the knowledge away as soon as the sum is updated. That is the cause of the gap: the per-macro figures exist, but only their sum survives at file level.

The sum alone is a weak guide. The header comment says that copied functions go through the macro's own add method and pass its size check, so whether the next function fits depends on one macro and not on the file. A file with thousands of free blocks can still hold a macro with hardly any room. The two facts worth having next to the totals are how many macros hold something and which one is fullest.

I want both answers to come from the same pass. The alternative is to let each caller walk Macros and read Memory for itself, but those figures are only fresh after getMacroCode has run, so every caller would have to know that or recompile everything a second time. Collecting them in RecalcMemoryUsage costs a comparison or two per macro and guarantees that the count, the fullest macro and the totals all describe the same compile.

I considered putting the new values on MemoryInfo, since it already carries the file's used, free and reserved figures. But each macro has a Memory with a used count as well, and a count of macros makes no sense for a single macro. The file is the thing that owns the list, so the values belong there: an integer MacrosInUse and a ComposerMacro reference FullestMacro. Handing out the macro itself, not just its number, lets a view reach its number and its own memory figures without another lookup.

Both follow the pattern of the existing Memory property, with a backing field and an OnPropertyChanged call, so a view can bind to them. The difference is that their setters are private. Memory can be assigned from outside, but these two are results of the recalculation, and an outside assignment could only make them disagree with the macros.

An empty macro must not count. The example in the method's comment has macros using 4 and 5 blocks giving 9 used and 7671 free out of 7680, which only works if the remaining macros report zero. So a used figure above zero is the right test for a macro being in use, and it also keeps an empty macro from being named the fullest. When nothing uses memory, the count is 0 and the fullest macro is null. The composer view model already treats a used total above zero as the sign that there is something to download, so the same reading holds elsewhere in the program.

Take that example through the code. Today, macros using 4 and 5 blocks leave UsedMemory at 9 and FreeMemory at 7671, and there is nothing more to ask. With the new loop those two numbers are identical, MacrosInUse becomes 2 and FullestMacro refers to the macro using 5 blocks. If one macro used all 9 blocks instead, the totals would again be 9 and 7671, but the count would be 1 and the fullest macro would be that one. Those two files cannot be told apart by their totals at present.

Ties need a rule so the answer does not wander between runs. I compare with a strict greater-than, so when two macros use 5 blocks each, the one that comes first in the list stays selected. In a new file list order is also number order, which makes that the lower-numbered macro and the answer a user would probably expect.

Failure needs some care. The method's comment says that an exception from code generation stops the loop and leaves the totals partial. I do not want to alter that for the totals, but a half-finished count or a fullest macro chosen from half the list would look like a real answer. So the loop works on local variables and the properties are set only once every macro has compiled. InitMemoryInfoValues clears both at the start, so after a failure they read 0 and null, not the results of the previous successful pass.

That reset means a bound view gets two notifications per property for each recalculation, one for the cleared value and one for the result. I accept that: Memory is also reset in place at the same point, and InitMemoryInfoValues stays the one place that says what a blank state is. Setting the properties there while a new file is being constructed should be harmless, because nothing can have subscribed yet.

The values are only as current as the last recalculation, exactly like the totals. If functions are added, or the whole Macros collection is replaced, FullestMacro keeps pointing at the earlier choice until RecalcMemoryUsage runs again. I say so in the property comments instead of listening for changes on every macro, which would tie the file to each macro's events and recompile far more often. Existing callers of RecalcMemoryUsage need no change, since its signature and the Memory figures stay put.

Tests should pin a fresh file, where a recalculation gives 0 and null, and a file with two macros of different sizes, checking the count, the identity of the fullest macro and the unchanged totals. A tie should select the earlier macro. Emptying the fullest macro and recalculating should move the choice to the other one and lower the count by one. If a function that fails to compile is easy to build in a test, it is worth asserting that a failure after a good pass leaves 0 and null behind.

@@ -3,7 +3,8 @@
  * A drive's file is created as "Unnamed.ximf" the first time it is asked for. ClearFile tears that
  * file down and leaves a null slot, so the next request builds a fresh one. Each new file starts
  * with 60 empty macros, eleven fixed interruption entries and a block budget. RecalcMemoryUsage
- * rebuilds the budget by compiling every macro and summing what each one reports. Macro copy and
+ * rebuilds the budget by compiling every macro and summing what each one reports. The same pass
+ * counts the macros in use and picks out the fullest one. Macro copy and
  * cut go through ComposerMacro's add and delete methods, so they pass its size check and leave
  * undo steps.
  */
@@ -131,6 +132,8 @@
         private ObservableCollection<ComposerMacro> _macros;
         private ObservableCollection<ComposerInterruption> _interruptions;
         private MemoryInfo _memoryInfo;
+        private int _iMacrosInUse;
+        private ComposerMacro _fullestMacro;
 
         public ComposerFile(string sFileName)
         {
@@ -177,6 +180,36 @@
             {
                 _memoryInfo = value;
                 OnPropertyChanged("Memory");
+            }
+        }
+
+        /// <summary>
+        /// Number of macros that used at least one block in the last RecalcMemoryUsage call. It is
+        /// 0 before the first call and after a call that failed.
+        /// </summary>
+        public int MacrosInUse
+        {
+            get { return _iMacrosInUse; }
+            private set
+            {
+                _iMacrosInUse = value;
+                OnPropertyChanged("MacrosInUse");
+            }
+        }
+
+        /// <summary>
+        /// Macro that used the most blocks in the last RecalcMemoryUsage call, the first one in
+        /// list order when several are equally full. It is null when no macro used any memory,
+        /// before the first call and after a call that failed. Later changes to the macros show
+        /// up here only after the next call.
+        /// </summary>
+        public ComposerMacro FullestMacro
+        {
+            get { return _fullestMacro; }
+            private set
+            {
+                _fullestMacro = value;
+                OnPropertyChanged("FullestMacro");
             }
         }
 
@@ -237,11 +270,17 @@
         /// Memory through UpdateMemoryUsage, and adds its used count here. For example, macros
         /// using 4 and 5 blocks give 9 used and 7671 free. An exception from any macro's code
         /// generation stops the loop and leaves the totals partial.
+        /// MacrosInUse and FullestMacro are set from the same pass: in the example they are 2 and
+        /// the macro using 5 blocks. They are set only when every macro has compiled, so after an
+        /// exception they stay at 0 and null.
         /// </summary>
         internal void RecalcMemoryUsage()
         {
             //Init memory info
             InitMemoryInfoValues();
+
+            int iMacrosInUse = 0;
+            ComposerMacro fullestMacro = null;
 
             foreach (ComposerMacro macro in Macros)
             {
@@ -249,7 +288,22 @@
                 macro.getMacroCode(); // Force to calculate function byte size.
                 _memoryInfo.UsedMemory += macro.Memory.UsedMemory;
                 _memoryInfo.FreeMemory -= macro.Memory.UsedMemory;
-            }
+
+                //Empty macros use no blocks, so they are neither counted nor picked
+                if (macro.Memory.UsedMemory > 0)
+                {
+                    iMacrosInUse++;
+                    //Strictly greater, so the first of several equally full macros is kept
+                    if (fullestMacro == null || macro.Memory.UsedMemory > fullestMacro.Memory.UsedMemory)
+                    {
+                        fullestMacro = macro;
+                    }
+                }
+            }
+
+            //Publish the results only once every macro has compiled
+            MacrosInUse = iMacrosInUse;
+            FullestMacro = fullestMacro;
         }
 
         private void CreateComposerMacros()
@@ -295,6 +349,11 @@
             _memoryInfo.UsedMemory = 0;
             _memoryInfo.FreeMemory = 7680;
             _memoryInfo.ReservedMemory = 512;
+
+            // Cleared together with the totals, so a recalculation that fails does not leave the
+            // results of an earlier one behind.
+            MacrosInUse = 0;
+            FullestMacro = null;
         }
     }
 }
